The game-thread test harness can hang or crash the whole test run instead of failing one test. If the game cannot be built or cannot run its first frame, nothing reports why: the error escapes the game thread and started is never signalled. A test body that never returns blocks its caller and every later test behind it. A conversation that never closes makes EndConversation click forever. Calling a method that is missing gives a bare NullReferenceException. The harness should always fail the test with a message naming the cause, and give up on a stuck game thread instead of waiting.

Every test goes through GameThread.Run. It starts one background thread, builds an LDGame there, runs one frame, signals a ManualResetEventSlim called started, and then works through a BlockingCollection of actions. Run queues the test body as one action and blocks on another event, done, until the body has run. Exceptions thrown by the body are caught on the game thread and thrown again on the caller's thread. That part already works and I want to keep it.

Startup is the first weak spot. The thread lambda has no try around Directory.SetCurrentDirectory, new LDGame() and game.RunOneFrame(). If any of them throws, the exception goes unhandled on a background thread, which on .NET ends the whole process. The calling thread is parked in started.Wait() with no timeout, so even a failure that did not end the process would leave the run hung, because started.Set() is never reached. In both cases the cause of the failure never reaches the test report. A missing content file or a graphics device that cannot be created would show up as a crashed or hung run, not as an error.

I am going to wrap the startup work in a try on the game thread and store the exception in a local captured by the lambda. The thread then signals started either way and returns before the work loop if startup failed. The caller waits with a bound, StartTimeout, and works out a single failure: the captured exception if started was set, or a TimeoutException if it was not. Reading the captured value only after a successful Wait matters. Set acts as a barrier, so the value is published. In the timeout case I never read it, so a thread that fails late cannot race with what I decide.

A failed start must stay failed. With only the try, s_work stays null after a failure, so the next Run would build a second game on a second thread and repeat the same failure, maybe slowly. I keep the failure in s_startFailure, under s_lock, and every later Run throws an InvalidOperationException wrapping it straight away. The first caller gets the same wrapped exception too, so every test in the run reports the real cause with the original exception as InnerException.

The second weak spot is the wait on done. A body that loops forever, or blocks on something the game thread itself would have to do, never returns. done.Wait() then blocks the test runner with no limit. I am bounding it with BodyTimeout. When the wait runs out, Run throws a TimeoutException that says the later tests will fail instead of queuing.

That promise needs matching state. The game thread is still busy with the stuck body, and anything queued after it would wait forever. So on a timeout I record the body in s_hung, using body.Method.Name so the message points to the guilty test. Run checks s_hung under the lock before it queues anything and throws at once. I considered clearing s_hung if the stuck body finishes later, but that brings a race between the clearing and the next check for little gain. A run whose game thread has hung once is not worth trusting, so I leave the mark in place.

A timeout also changes how done can be disposed. Today it sits in a using block, which is fine because the block only ends after done.Set(). After a timeout the game thread may still call done.Set() once the body ends. If the event had been disposed by then, Set would throw ObjectDisposedException on the game thread, outside the body's try, and that unhandled exception would end the process. So I drop the using, dispose done only after a successful wait, and put a short comment on why. The failure re-throw after it is unchanged: new Exception(failure.Message, failure).

I also move the read of s_game inside the lock, next to the read of s_work, into a runGame local declared at the top. Today runGame is read outside the lock. It works only because s_game is set before s_work. Reading both under the same lock removes the question and costs nothing.

EndConversation has a smaller version of the same hang. It clicks m_nextButton while window.BaseWindow.Visible is true. A conversation whose Next button never closes the window, whether from a game bug or from clicking while the window is in a state where Next does nothing, keeps the loop going forever on the game thread. The new body timeout would catch that, but only after the full timeout, and then it marks the whole thread as hung. A bound on the clicks fails faster and more precisely. With MaxConversationClicks at 200, the counter goes up before each click. Two hundred clicks are allowed, and if the window is still visible, the next check raises the count to 201 and throws an InvalidOperationException saying it was still showing after 200 clicks of Next. A normal conversation of a few lines clicks exactly as before.

Call has a plainer problem. It uses owner.GetType().GetMethod and invokes the result without checking it. A misspelt or renamed method gives null, and method.Invoke then throws NullReferenceException from inside the harness, which says nothing about which name was wrong. GetMethod on the runtime type also never finds a private method declared on a base type, while Field already walks up through BaseType for fields. I am making Call walk the type chain the same way Field does, invoking the first match and throwing MissingMethodException with the owner's type name and the method name when nothing matches. A method that Call finds today is still found on the first step of the walk with the same binding flags, so existing calls behave as before. The TargetInvocationException unwrapping stays as it is.

Field gets a matching improvement in how it fails. When the field exists but holds a different type from the one requested, the bare cast throws an InvalidCastException that does not name the field. I check the value first and throw an InvalidCastException that names the declaring type, the field, what it holds and what was asked for. A null value is still passed through the cast as it is today, so a null reference field still comes back as null.

Some concrete cases. Say LDGame's constructor throws FileNotFoundException for a missing content file. Today the process ends with the exception unhandled on the game thread. With the new lines, the first Run throws InvalidOperationException "The game failed to start: " followed by that message, and every later Run throws the same at once without starting another thread. For Call(state, "NoSuchMethod"), today's result is a NullReferenceException. Afterwards it is a MissingMethodException naming GameState and NoSuchMethod.

The class summary says each body runs there one at a time. That is still true, but it does not say what happens when things go wrong, so I add a sentence on start failures and on bodies that overrun.

Tests of the harness itself should pin down a few things. A body that throws still surfaces as an exception with the original as InnerException. Call with an unknown name throws MissingMethodException. Field with a wrong type argument throws InvalidCastException naming the field. The timeout and start-failure paths are hard to test in the same process because they leave the static state poisoned for every later test. They probably belong in a separate run, if anywhere.

@@ -13,53 +13,94 @@
 {
     /// <summary>
     /// Runs the game once on a thread of its own (MonoGame's GL work must stay on the thread that
-    /// made it) and runs each test body there, one at a time.
+    /// made it) and runs each test body there, one at a time. A game that fails to start fails every
+    /// test with its cause; a body that does not finish in time fails its test and every test after
+    /// it, rather than leaving the run hanging.
     /// </summary>
     internal static class GameThread
     {
         static readonly object s_lock = new object();
         static BlockingCollection<Action> s_work;
         static LDGame s_game;
+        static Exception s_startFailure;
+        static string s_hung;
+
+        /// <summary>How long the game may take to build and run its first frame.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long one test body may take before the game thread is taken to be hung.</summary>
+        static readonly TimeSpan BodyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>The most Next clicks a conversation may take before it is taken to be stuck.</summary>
+        const int MaxConversationClicks = 200;
 
         public static void Run(Action<LDGame> body)
         {
             BlockingCollection<Action> work;
+            LDGame runGame;
             lock (s_lock)
             {
+                if (s_startFailure != null)
+                    throw new InvalidOperationException("The game failed to start: " + s_startFailure.Message, s_startFailure);
+                if (s_hung != null)
+                    throw new InvalidOperationException("The game thread is still busy with " + s_hung + ", which did not finish in time.");
                 if (s_work == null)
                 {
                     BlockingCollection<Action> queue = new BlockingCollection<Action>();
                     ManualResetEventSlim started = new ManualResetEventSlim();
                     LDGame game = null;
+                    Exception startFailure = null;
                     Thread thread = new Thread(() =>
                     {
-                        Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                        game = new LDGame();
-                        game.RunOneFrame();
+                        try
+                        {
+                            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                            game = new LDGame();
+                            game.RunOneFrame();
+                        }
+                        catch (Exception e)
+                        {
+                            startFailure = e;
+                        }
                         started.Set();
+                        if (startFailure != null)
+                            return;
                         foreach (Action action in queue.GetConsumingEnumerable())
                             action();
                     });
                     thread.IsBackground = true;
                     thread.Start();
-                    started.Wait();
+                    Exception failed = started.Wait(StartTimeout)
+                        ? startFailure
+                        : new TimeoutException("The game did not start within " + StartTimeout.TotalSeconds + " seconds.");
+                    if (failed != null)
+                    {
+                        s_startFailure = failed;
+                        throw new InvalidOperationException("The game failed to start: " + failed.Message, failed);
+                    }
                     s_game = game;
                     s_work = queue;
                 }
                 work = s_work;
-            }
-            LDGame runGame = s_game;
+                runGame = s_game;
+            }
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { body(runGame); }
-                    catch (Exception e) { failure = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not disposed on a timeout: the game thread may still set it once the body ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { body(runGame); }
+                catch (Exception e) { failure = e; }
+                done.Set();
+            });
+            if (!done.Wait(BodyTimeout))
+            {
+                lock (s_lock)
+                    s_hung = body.Method.Name;
+                throw new TimeoutException("The test did not finish within " + BodyTimeout.TotalSeconds
+                    + " seconds; the tests after it will fail rather than wait behind it.");
+            }
+            done.Dispose();
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -84,16 +125,29 @@
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                {
+                    object value = field.GetValue(owner);
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name
+                            + ", not a " + typeof(T).Name + ".");
+                    return (T)value;
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            try { return method.Invoke(owner, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (method != null)
+                {
+                    try { return method.Invoke(owner, args); }
+                    catch (TargetInvocationException e) { throw e.InnerException; }
+                }
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
         }
 
         public static MouseState Mouse(int x, int y, bool left = true, bool right = false)
@@ -114,8 +168,14 @@
         {
             ConversationWindow window = Field<ConversationWindow>(state, "m_conversationWindow");
             FensaLio.GUI.ButtonControl next = Field<FensaLio.GUI.ButtonControl>(window, "m_nextButton");
+            int clicks = 0;
             while (window.BaseWindow.Visible)
+            {
+                if (++clicks > MaxConversationClicks)
+                    throw new InvalidOperationException("The conversation was still showing after "
+                        + MaxConversationClicks + " clicks of Next.");
                 next.FireMouseLeftDown();
+            }
         }
 
         public static IDungeonRoom Room(GameState state)
